In shared memory block 1, the lookup from a descriptor to its value types spells out the same answer separately for every single-byte variable. It also checks the segment against a bare number although the block already publishes its segment id. The 32-entry size of the whole-block variable is written independently in the lookup and in the constructor that copies the entries, so the two can drift apart. Please make the lookup state each of these facts once, so a later correction cannot be applied halfway. Every descriptor must get the same result as today, and existing callers must keep compiling.

GetValueTypes in this block answers one question: given a descriptor, which types does its payload hold? There are only two real answers. MEMORY is a single sElement pairing 32 with cUChar, and everything from MEMORY_VALUE0 to MEMORY_VALUE31 is one cUChar. The present switch hides this, because each single-value case carries its own complete return statement. To learn that they all agree, I have to compare 32 very long lines, and one that differed by accident would be easy to miss.

Two smaller repetitions belong to the same problem. The guard compares m_segment with the literal 4, while the block has a public m_segment_id equal to 4, and its own comment admits that the constant goes unused. The count 32 appears in the sElement for MEMORY and again as the bound of the loop that copies v into m_values. A comment beside that loop says the counts are the same, but nothing in the code makes them the same. If one moved to 16 and the other stayed, the reported types and the stored entries would disagree without any compile error.

For the single-value variables I stack the case labels so that they all run into the return already standing on the MEMORY_VALUE31 line. C# allows labels to share a section when there are no statements between them, and comments between labels do no harm. The existing remark that each single-value variable carries exactly one cUChar then describes the group as a whole, and the remark about the last handled case still sits above the label that ends it.

A shorter form is tempting: test for MEMORY, then treat anything from MEMORY_VALUE0 through MEMORY_VALUE31 as a single cUChar with a range comparison, or treat anything other than UNKNOWN that way. Both rest on the numbering or the full membership of eVariables. The members are probably consecutive, but that would need checking, and the lookup would then depend on it silently. Explicit labels keep the set of accepted variables exactly as it is now, and a member nobody has listed still reaches the null return. I accept the longer listing for that.

For the segment, the guard can simply use m_segment_id. It is a byte constant with the value 4, so the comparison has the same outcome as the literal. The null test and the part test stay ahead of it in the same && chain, so the order of evaluation does not move. The comment on m_segment_id becomes false once the guard uses it, so it has to say that the lookup checks the constant while the descriptors of the value classes still write the literal. I leave those descriptors alone: they describe individual values, and changing them would spread this work over every class in the block.

For the size I introduce a private constant, m_memory_count, next to m_segment_id. The nested MEMORY class can read a private member of its enclosing class, so nothing new becomes public. Making it a const int rather than a readonly field matters a little: a constant expression of 32 converts wherever the literal 32 does, so the sElement constructor accepts it whatever integral type its first parameter has. The loop uses the same constant as its bound against an int counter.

Take a descriptor for this part with segment 4 and the variable MEMORY_VALUE5. Today it enters the switch, hits its own case and returns CreateList(typeof(cUChar)). Afterwards it enters at its label, runs into the shared section and makes the same call with the same argument. With the variable MEMORY, both forms pass 32 and typeof(cUChar) to sElement. With segment 3 instead, 3 == 4 is false before and after, so the switch is never entered.

The constructor needs the same care at its edges. With a list of 40 entries, the loop reads indexes 0 through 31 under the literal and under the constant, and ignores the other 8. With 20 entries, both versions attempt index 20 and throw there, inside the same try block. The cast to byte? and the treatment of failures are untouched, so a caller building MEMORY from a list of objects sees no difference.

The lookup's signature remains, and so does the public m_segment_id with its value. The sibling device definitions offer a GetValueTypes with the same signature, so keeping this one in step matters to anyone treating them alike. Each call still goes through CreateList, so I do not introduce a shared list that one caller could alter for another.

A test should walk all 33 named variables of segment 4 and pin one cUChar for each single value and 32 of them for MEMORY. It should also pin null for UNKNOWN, for another segment and for a null descriptor. One further check is worth having: build MEMORY from 32 boxed bytes and confirm that the number of stored entries equals the count the lookup reports, since that agreement is what the shared constant is for.

@@ -394,7 +394,7 @@
 					// m_segment reads that follow it.
 					if ((data_type != null)
 					&&(data_type.m_part == cGearDataEnumsOld.ePartSelection.PART_102_MEMBANKS__MEMORY_DATA)
-					&&(data_type.m_segment == 4)) 
+					&&(data_type.m_segment == m_segment_id)) 
 					{
 						// Converts the raw index to this block's enum. An index that does not
 						// resolve becomes UNKNOWN, which no case handles, so control falls to
@@ -404,40 +404,40 @@
 							// The whole block is described by one sElement pairing the count 32
 							// with cUChar. This is the same count the MEMORY constructor below
 							// reads from its input list.
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY:						return SupportLibrary.List.cList<Type>.CreateList(new SupportLibrary.List.cList<Type>.sElement(32, typeof(cUChar)));
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY:						return SupportLibrary.List.cList<Type>.CreateList(new SupportLibrary.List.cList<Type>.sElement(m_memory_count, typeof(cUChar)));
 							// Each single-value variable carries exactly one cUChar, matching the
 							// one byte its class constructor stores.
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE0:					return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE1:					return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE2:					return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE3:					return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE4:					return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE5:					return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE6:					return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE7:					return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE8:					return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE9:					return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE10:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE11:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE12:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE13:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE14:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE15:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE16:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE17:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE18:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE19:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE20:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE21:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE22:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE23:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE24:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE25:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE26:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE27:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE28:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE29:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
-							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE30:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE0:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE1:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE2:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE3:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE4:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE5:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE6:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE7:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE8:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE9:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE10:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE11:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE12:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE13:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE14:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE15:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE16:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE17:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE18:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE19:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE20:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE21:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE22:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE23:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE24:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE25:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE26:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE27:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE28:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE29:
+							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE30:
 							// Last handled case. Any other enum value leaves the switch without
 							// returning and reaches the null return.
 							case cGearDataEnumsOld.c102_MEMBANKS__MEMORY_DATA.cSharedMemoryBlock1.eVariables.MEMORY_VALUE31:				return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
@@ -448,10 +448,14 @@
 					return null;
 				}
 				/// <summary>
-				/// Segment number of this block. The code here repeats it as the literal 4 instead
-				/// of using this constant.
+				/// Segment number of this block, checked by GetValueTypes. The descriptors of the
+				/// value classes below still write it as the literal 4.
 				/// </summary>
 				public const byte m_segment_id = 4;
+				/// <summary>
+				/// Number of entries in MEMORY, used by GetValueTypes and the MEMORY constructor.
+				/// </summary>
+				private const int m_memory_count = 32;
 				/// <summary>
 				/// Holds the whole segment 4 block as 32 single entries. Its type list from
 				/// GetValueTypes is the 32-count cUChar element.
@@ -475,7 +479,7 @@
 						{
 							// The fixed count of 32 is the same count GetValueTypes reports for
 							// MEMORY.
-							for (int i = 0; i < 32; i++)
+							for (int i = 0; i < m_memory_count; i++)
 							{
 								// The (byte?) cast unboxes each entry. A boxed byte is copied and
 								// a null entry is stored as null, while a boxed value of another
